Print templates can give a field a fixed width, but the value inside that width can only sit at the left or the right edge. A title or company name that should stand in the middle of its block has to be nudged with hand-counted leading spaces, which is wrong again as soon as the value changes length. Let a template author end a marker with `~center` to centre the value in its width. It should work for ordinary and expense markers, and together with the existing format suffixes. Templates that do not use it must print exactly as they do today.

Both marker resolvers finish the same way. Once the value is known, a loop adds one space at a time until the value reaches `MaxString`: in front when `RightAlign` is set, behind otherwise. A longer value is then cut to `MaxString`, and a width of 0 means neither padding nor cutting. There are only two outcomes, so a value can never have its slack split between both sides.

The only tool a template has for this today is the `<-` prefix, which feeds `Spacing` and puts a fixed number of blanks in front of the finished block. That is a constant, while the room around a value depends on the value's length. A count that centres one title is off for the next, and the print is plain text in fixed columns, so the error shows on paper.

Take `@#Title{}12~center$#` with a Title of INVOICE. The value has seven characters and the width is 12, so five blanks are left. The present loop, with `RightAlign` false, puts all five behind the word, and the unknown suffix probably just ends in a plain field read. Under the new rule two blanks go in front and three behind. The odd blank goes to the right, because the left share is the integer half of the gap.

The expense side has a similar case. The comment above its loop says that with width 12 an Amount of 250 becomes six spaces plus 250.00. With `~center` on that marker it becomes three spaces, 250.00 and three spaces. Amounts are right-aligned by default there, so centring has to win over `RightAlign`. I think that is the right order: the author wrote the suffix on that very marker, while the right alignment is only a default for the kind of field.

The obvious route is to treat `~center` like another format name beside `~date` or `~decimal`. I don't want that, because alignment and format are separate questions: a centred date or a centred total is a reasonable thing to ask for, and a format name would force a choice between the two. So I take the suffix off the end of `ItemRef` first and remember it in a flag. What remains, for example `Qty{}08~decimal`, is then read as if the suffix had never been there.

Taking it off early matters even more for expense markers. The comment there says that a `~` suffix is cut off while the width is read and put back later. If `~center` came back onto something like `n:1`, the row index would no longer be plain digits, and the lookup would probably land on the wrong row. Removing it before the width block means that neither the width nor the index ever sees it. Any other suffix on an expense marker is treated as it is now; I am not widening the job to those.

The suffix has to be the last thing in the marker, and I match it without regard to case. Matching only at the end keeps the rule simple and leaves a longer word that merely starts with the same letters alone. After removal I trim trailing blanks, so a space typed before `~center` does not end up among the two characters that hold the width. The full marker text is held separately in `AllValRef`, so the final `Replace` still finds and swaps the whole marker.

The padding loop and the cut exist in both resolvers, and a third alignment would mean writing the same branches twice. I move them into one helper that takes the value, the width and the two flags. For left and right it must give what the loops give: `PadLeft` and `PadRight` to the width, the first `Width` characters when the value is too long, and the untouched value when the width is 0. A negative width still reaches `Substring` and fails there, as it does now.

Some cases need no special code. Without a `{}` width there is nothing to centre in, so the suffix has no effect on the layout. A value exactly as long as the width has no gap and comes out unchanged, and a longer one is cut at its end as before. The `<-` blanks are still added in front of the finished block, so an indent and centring can be combined. The public signatures stay the same; the footer control calls `DOSPrint` with a print text and five other arguments, and that call is unaffected.

A test should pin the even and odd gaps through `GetValueFromCode`, then `~decimal~center`, where 5 in a width of 8 gives two blanks, 5.00 and two blanks. For `GetValueFromExp` it should check a centred amount and a centred name at an index other than 0, since that is where a suffix left in place would hurt. Plain left and right markers belong in the same test, along with a value that is too long and a marker without a width, because the shared helper now carries those as well.

@@ -189,6 +189,10 @@
             }
             bool RightAlign = false;
 
+            // "~center" is taken off before the width and the row index are read, since both must
+            // be plain digits.
+            bool CenterAlign = TakeCenterSuffix(ref ItemRef);
+
             // "{}" marks a width held in the last two characters, read after any "~" suffix is cut
             // off and put back later. For example, "{}a:112" becomes "a:112", so the width is 12
             // and ItemRef is "a:1".
@@ -299,16 +303,9 @@
             String Spacer = "";
             for (int i = 0; i < Spacing; i++) Spacer += " ";
 
-            // Pads to the width, on the left when right-aligned and on the right otherwise. With
-            // width 12, an Amount of 250 becomes six spaces plus "250.00". Longer values are cut
-            // to the width. Width 0 means there was no "{}", so the value is neither padded nor
-            // cut.
-            while (MaxString > FinalValue.Length)
-            {
-                if (RightAlign) FinalValue = " " + FinalValue;
-                else FinalValue += " ";
-            }
-            if (MaxString < FinalValue.Length && MaxString != 0) FinalValue = FinalValue.Substring(0, MaxString);
+            // With width 12, an Amount of 250 becomes six spaces plus "250.00", or "250.00" with
+            // three spaces on each side when the marker ends in "~center".
+            FinalValue = FitToWidth(FinalValue, MaxString, RightAlign, CenterAlign);
 
             FinalValue = Spacer + FinalValue;
             Xaml = Xaml.Replace(AllValRef, FinalValue);
@@ -316,10 +313,43 @@
         }
 
         /// <summary>
+        /// Cuts a closing "~center" off ItemRef, in any letter case, and returns true when there
+        /// was one. Only the end is checked, so a format suffix may stand before it:
+        /// "Qty{}08~decimal~center" becomes "Qty{}08~decimal".
+        /// </summary>
+        static bool TakeCenterSuffix(ref string ItemRef)
+        {
+            const string Suffix = "~center";
+            if (!ItemRef.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)) return false;
+            ItemRef = ItemRef.Substring(0, ItemRef.Length - Suffix.Length).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Pads Value with spaces to Width, or cuts it when it is longer. CenterAlign wins over
+        /// RightAlign, and an odd space left over goes to the right. Width 0 means the marker had
+        /// no "{}", so the value is neither padded nor cut.
+        /// </summary>
+        static string FitToWidth(string Value, int Width, bool RightAlign, bool CenterAlign)
+        {
+            if (Width == 0) return Value;
+            if (Value.Length > Width) return Value.Substring(0, Width);
+
+            if (CenterAlign)
+            {
+                int Left = (Width - Value.Length) / 2;
+                return Value.PadLeft(Value.Length + Left).PadRight(Width);
+            }
+            if (RightAlign) return Value.PadLeft(Width);
+            return Value.PadRight(Width);
+        }
+
+        /// <summary>
         /// Resolves the first "@#…$#" marker against Data and returns the template with every
         /// identical copy of that marker replaced. Example: "@#3&lt;-Qty{}08~decimal$#" gives
         /// Spacing 3, width 8 and field Qty with format "~decimal". A Qty of 5 then prints as three
-        /// spaces followed by "    5.00".
+        /// spaces followed by "    5.00". With "~center" at the end of the marker, the three spaces
+        /// are followed by "  5.00  ".
         /// </summary>
         public static string GetValueFromCode(string Xaml, object Data, object SubDataGrid)
         {
@@ -345,6 +375,9 @@
                 ItemRef = ItemRef.Replace(SpaceStr + "<-", "");
             }
             bool RightAlign = false;
+
+            // Taken off first, so that the format switch below sees only the format suffix.
+            bool CenterAlign = TakeCenterSuffix(ref ItemRef);
 
             if (ItemRef.Contains("{}"))
             {
@@ -490,13 +523,7 @@
             String Spacer = "";
             for (int i = 0; i < Spacing; i++) Spacer += " ";
 
-            while (MaxString > FinalValue.Length)
-            {
-                if (RightAlign) FinalValue = " " + FinalValue;
-                else FinalValue += " ";
-            }
-
-            if (MaxString < FinalValue.Length && MaxString != 0) FinalValue = FinalValue.Substring(0, MaxString);
+            FinalValue = FitToWidth(FinalValue, MaxString, RightAlign, CenterAlign);
 
             FinalValue = Spacer + FinalValue;
 
